A waypoint's color can only be handled as one of the named palette values. Nothing tells a caller what actual color each entry stands for. There is also no way to take a color given as an RGB number, for example from an imported file or a color picker, and store it on a waypoint. Every caller that draws waypoints or imports colored ones has to keep its own copy of the 16-entry palette and its own matching logic.

The waypoint should be able to report its color as a 0xRRGGBB value. It should also accept such a value and store the closest palette color. DefaultColor needs a clear, documented representation.

Today the color of a waypoint lives only in the public `Color` field, typed as the nested `WaypointColor` enum. The enum's own comment says values 0 through 15 form a palette and that `DefaultColor` (16) sits just past it. That is the whole description of the palette. The names say roughly what each entry looks like, but nothing in the class says which RGB value a name means. Nothing maps an arbitrary RGB value back onto the palette either.

So any code that draws a waypoint has to translate `WaypointColor.DarkCyan` into a concrete color itself. Any code that reads colored waypoints from somewhere else, where colors come as numbers, has to find the closest palette entry itself. Both belong with the enum, because the palette is defined here and the numeric values are fixed here. If each caller carries its own table, the tables drift apart.

I want three things. First, a static `GetRgb` that turns a `WaypointColor` into a 0xRRGGBB integer. Second, a static `NearestColor` that turns a 0xRRGGBB integer into the closest palette entry. Third, an instance property `Rgb` built on the two, so a caller can simply read or assign `waypoint.Rgb`. The existing `Color` field stays the single stored value. `Rgb` is only a view on it and adds no second piece of state that could disagree.

For the actual values I use the classic 16-color palette that these names describe. Black is 0x000000. The dark entries use 0x80 in their channels, so DarkRed is 0x800000 and DarkYellow is 0x808000. LightGray is 0xC0C0C0 and DarkGray is 0x808080. The bright entries use 0xFF, so Red is 0xFF0000 and Cyan is 0x00FFFF, up to White at 0xFFFFFF. The values go in a private static readonly `int[]` indexed by the enum value. That works because the palette is contiguous from 0 to 15, and the enum's comment already promises this. I update that comment so anyone adding an entry knows the table must change in step. A `switch` over the enum would also work, but it would need two switches, one per direction, or a switch plus a loop over `Enum.GetValues`. The array serves both directions with one loop and keeps the 16 values in one readable column.

I considered returning `System.Drawing.Color` instead of an int. The file only uses `System`, and this is a GPS toolkit rather than a drawing library. Pulling in an extra assembly for one conversion would be a poor trade. A plain 0xRRGGBB int is what most file formats and UI toolkits accept anyway, and callers can wrap it.

`DefaultColor` has no palette entry. It means "let the receiver decide", so it has no honest RGB value. `GetRgb` returns -1 for it, and for any enum value outside 0..15, such as a stray cast like `(WaypointColor)42`. Checking the index against the table length handles both cases with one condition, and an out-of-range cast cannot cause an index exception. In the other direction, `NearestColor` treats any negative input as `DefaultColor`. That makes -1 round-trip: reading `Rgb` from a waypoint with the default color and writing the value back leaves `Color` unchanged.

Inputs above 0xFFFFFF are not colors. Quietly masking off the top byte would hide caller bugs, such as an ARGB value with an alpha byte set. `NearestColor` throws `ArgumentOutOfRangeException` for them instead. That exception is in `System`, which the file already imports, so no new using is needed.

For matching I use squared Euclidean distance over the three 8-bit channels. The loop keeps the first entry with a strictly smaller distance, so ties go to the lower palette index. For example, 0xFF8000 is exactly as far from DarkYellow as from Yellow, and DarkYellow wins. The largest possible distance is 3 × 255², which is 195075, far inside `int`, so no overflow is possible. A perceptual metric would match human judgement a little better, but it would add floating point and a conversion step for a 16-entry palette. The simple metric is deterministic and easy to test.

Two examples show the difference. Today, a waypoint built with `new Waypoint("A")` has `Color` equal to `DefaultColor`, and a caller gets no RGB value from the class at all. Afterwards `Rgb` reads -1 for it. A waypoint built with the parameterless constructor has `Color` equal to `Black`, so `Rgb` reads 0. Assigning `Rgb = 0xF00000` compares against DarkRed at 0x800000, a distance of 0x70² = 12544, and Red at 0xFF0000, a distance of 0x0F² = 225. It stores `Red`. Assigning 0x7F7F7F lands on DarkGray at a distance of 3, well ahead of LightGray. Today neither assignment is possible without the caller writing that matching itself.

The constructors are untouched. In particular, the latitude/longitude overloads that take a `WaypointColor` still store `DefaultColor` and ignore the argument. So `Rgb` on such a waypoint reads -1 no matter which color was passed. That is consistent with what those constructors already document. The property just reports what is stored, and I do not want this feature to change which color a constructor keeps.

`SetWaypoint` also stays as it is. `Name` and `Comment` keep their never-null guarantee, and `Position` is still stored as given. `TrackPoint` derives from `Waypoint`, so it inherits `Rgb`, `GetRgb` and `NearestColor` without changes. A name clash is unlikely there but still has to be checked. Nothing in the existing callers reads or writes colors in a way the new members could affect. `Color` remains a public field with the same type.

The class summary gets one more sentence so the RGB view is discoverable. I also put a short trailing comment on the `DefaultColor` member saying that it has no RGB value and that `GetRgb` gives -1. A reader of the enum then learns this without hunting for the helper. The enum comment mentions the table's order, because the numeric values are already part of the contract and the table now depends on them as well.

Tests should pin down several things. For every value from 0 to 15, `NearestColor(GetRgb(c))` returns `c`; this holds because every entry matches itself at distance zero and no two entries are equal. `GetRgb(DefaultColor)` and `GetRgb((WaypointColor)42)` both return -1. `NearestColor(-1)` returns `DefaultColor`. `NearestColor(0x1000000)` throws `ArgumentOutOfRangeException`. The tie rule holds, so 0xFF8000 gives `DarkYellow`. The two worked examples hold: 0xF00000 gives `Red` and 0x7F7F7F gives `DarkGray`. Finally, assigning `Rgb` on an instance changes `Color` and nothing else.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A named position with a symbol, color and comment. Name and Comment are never null after
-	/// construction.
+	/// construction. The color can also be read or set as a 0xRRGGBB value through Rgb, which
+	/// snaps to the nearest palette entry.
 	/// </summary>
 	public class Waypoint
 	{
@@ -96,6 +97,48 @@
             this.Color = Color;
 		}
 
+		/// <summary>
+		/// Returns the 0xRRGGBB value of a palette color, or -1 for DefaultColor and any value
+		/// outside the palette.
+		/// </summary>
+		public static int GetRgb( WaypointColor Color )
+		{
+			int index = (int)Color;
+			if( index < 0 || index >= PaletteRgb.Length )
+				return -1;
+			return PaletteRgb[index];
+		}
+
+		/// <summary>
+		/// Returns the palette color closest to a 0xRRGGBB value, measured by squared distance in
+		/// RGB space. A negative value gives DefaultColor. On a tie the lower palette entry wins.
+		/// </summary>
+		public static WaypointColor NearestColor( int Rgb )
+		{
+			if( Rgb < 0 )
+				return WaypointColor.DefaultColor;
+			if( Rgb > 0xFFFFFF )
+				throw new ArgumentOutOfRangeException( "Rgb", Rgb, "Rgb must be a 0xRRGGBB value." );
+			int red = ( Rgb >> 16 ) & 0xFF;
+			int green = ( Rgb >> 8 ) & 0xFF;
+			int blue = Rgb & 0xFF;
+			int best = 0;
+			int bestDistance = int.MaxValue;
+			for( int i = 0; i < PaletteRgb.Length; i++ )
+			{
+				int dr = red - ( ( PaletteRgb[i] >> 16 ) & 0xFF );
+				int dg = green - ( ( PaletteRgb[i] >> 8 ) & 0xFF );
+				int db = blue - ( PaletteRgb[i] & 0xFF );
+				int distance = dr * dr + dg * dg + db * db;
+				if( distance < bestDistance )
+				{
+					best = i;
+					bestDistance = distance;
+				}
+			}
+			return (WaypointColor)best;
+		}
+
 		public string Name;
 		public string Comment;
 
@@ -103,7 +146,8 @@
 
 		#region WaypointColor Enum
 		/// <summary>
-		/// Values 0 through 15 form a palette; DefaultColor (16) sits just past it.
+		/// Values 0 through 15 form a palette; DefaultColor (16) sits just past it. PaletteRgb holds
+		/// the RGB value of each palette entry in this order, so keep the two in step.
 		/// </summary>
 		public enum WaypointColor : int
 		{
@@ -123,11 +167,45 @@
 			Magenta		=13,
 			Cyan		=14,
 			White		=15,
-			DefaultColor=16     
+			DefaultColor=16     // not in the palette; GetRgb gives -1
 		}
 		#endregion
 
+		/// <summary>
+		/// 0xRRGGBB values of the palette, indexed by WaypointColor value. DefaultColor has no
+		/// entry.
+		/// </summary>
+		private static readonly int[] PaletteRgb = new int[]
+		{
+			0x000000,	// Black
+			0x800000,	// DarkRed
+			0x008000,	// DarkGreen
+			0x808000,	// DarkYellow
+			0x000080,	// DarkBlue
+			0x800080,	// DarkMagenta
+			0x008080,	// DarkCyan
+			0xC0C0C0,	// LightGray
+			0x808080,	// DarkGray
+			0xFF0000,	// Red
+			0x00FF00,	// Green
+			0xFFFF00,	// Yellow
+			0x0000FF,	// Blue
+			0xFF00FF,	// Magenta
+			0x00FFFF,	// Cyan
+			0xFFFFFF	// White
+		};
+
 		public WaypointColor Color;
+
+		/// <summary>
+		/// The waypoint color as a 0xRRGGBB value. Reading gives -1 when Color is DefaultColor.
+		/// Writing stores the nearest palette color, or DefaultColor for a negative value.
+		/// </summary>
+		public int Rgb
+		{
+			get { return GetRgb( this.Color ); }
+			set { this.Color = NearestColor( value ); }
+		}
 
 		#region WaypointSymbol Enum
 
